The forest stage with the mounted pistol bandits feels the same from its first wave to its last. The ground rolls by at one fixed speed however few waves are still to come, so nothing tells the player that the fight is building towards its end. The wagon should start at today's speed and hold it through the first wave. It should then go faster each time another wave comes out, and reach a top speed moderately above today's with the last wave. Winning, losing, the stage that follows and the messages should stay as they are.

The constructor sets ScrollingVelocity to (-1.5, 0) before it creates the spawner, and that is the only pace this stage asks for. The spawner is built with NUM_WAVES, which is 6, and its WavesLeft is described as the number of waves still to come. So the stage already has an exact measure of how far the fight has got, but uses none of it for the pace. Wave six plays over the same steady roll as wave one.

The cheapest signal of rising tension here is the scrolling itself. More bandits or tougher ones would shift the difficulty directly and would mean changing the spawner, which other stages probably share. Tying the velocity to WavesLeft keeps the whole feature inside this scene. I settle on a top speed of 2.5 against the opening 1.5, which is noticeable over a stage but not a different game. Both numbers become constants beside NUM_WAVES so they can be tuned without touching the arithmetic.

The mapping needs care at the start. WavesLeft counts waves to come, so while the first wave is on the field it should read 5, not 6. If I divided the waves already sent by NUM_WAVES, the wagon would speed up the moment the first bandits appear, and the opening speed would last only until then. I therefore measure progress over NUM_WAVES - 1 steps, starting from 5 waves left. With 6 left the raw progress is -0.2, so it has to be clamped to 0. MathHelper, from the framework namespace that Vector2 already comes from, offers both Clamp and Lerp, so no new import is needed.

Worked through, the stage opens with 6 left and gets (-1.5, 0), exactly what it has today. With 5 left the progress is 0 and the velocity is still (-1.5, 0). With 2 left the progress is 3 / 5, or 0.6, and the speed is 2.1, so the velocity is about (-2.1, 0), where the present code stays at (-1.5, 0). With 0 left it is (-2.5, 0), and that holds while the last wave is being fought, because WavesLeft reaches zero before those bandits are beaten.

The pace has to be refreshed while the stage runs, and CheckForWin is the method here that already looks at the state of the fight. It is probably called on every update. I put the refresh at its top, before the win condition, so it happens whether or not the stage is won on that check. It neither reads nor writes SwitchTo, so the outcome of the stage does not depend on it. An Update override would be the other obvious home, but I would have to confirm the base signature first and would gain nothing from it.

I do not want to assign the velocity on every check. If something else slows or stops the scrolling for its own reasons, a blind assignment would undo that at once. So the scene remembers the wave count the current velocity was chosen for and only writes when WavesLeft differs from it. The remembered count starts at NUM_WAVES, and the constructor picks its opening velocity from the same value, so the two agree from the beginning.

A gradual ramp between waves would look smoother, but CheckForWin receives no elapsed time, and a fixed increment per call would make the acceleration depend on how often it is called. A jump of 0.2 per wave is small enough to accept, and it coincides with new riders coming out, which is when a change of pace makes sense.

The constructor signature is untouched, so the hunting, squirrel and unicorn stages and the shuffle mode keep creating this scene just as they do now. What I still have to check is that the backdrop and the other things in the scene read ScrollingVelocity as they go and do not copy it once. One limit is worth knowing: the division assumes more than one wave, so NUM_WAVES must not be tuned down to 1 without revisiting it.

A test should pin the horizontal speed for each count: 1.5 at both 6 and 5 waves left, then 1.7, 1.9, 2.1, 2.3 and finally 2.5 at 0, within float tolerance, always leftwards and with no vertical part. It should also set a different velocity between two checks with an unchanged wave count and confirm that it survives. The comment on the bandits field needs to mention the pace too, since CheckForWin's win test is no longer the only reason to keep the spawner.

@@ -1,6 +1,7 @@
 /*
  * Runs a forest wagon stage that ends once a fixed number of waves of pistol bandits on horseback
  * has been beaten. The constructor places the player, adds powerups and the bandit spawner.
+ * From the second wave on, the wagon rolls faster with each wave that comes out.
  * CheckForWin then picks the next stage at random: a rarer aiming-bandit stage or a bandit-wagon
  * stage, each introduced by a message screen. Losing leads to a game-over message.
  */
@@ -19,9 +20,25 @@
         public const int NUM_WAVES = 6;
 
         /// <summary>
-        /// Kept so CheckForWin can read how many waves are still to come.
+        /// How fast the ground rolls by until the second wave comes out.
+        /// </summary>
+        public const float OPENING_SCROLL_SPEED = 1.5f;
+
+        /// <summary>
+        /// How fast the ground rolls by once the last wave is out.
+        /// </summary>
+        public const float FINAL_SCROLL_SPEED = 2.5f;
+
+        /// <summary>
+        /// Kept so the win check and the pace of the wagon can follow how many waves are still to
+        /// come.
         /// </summary>
         private PistolBanditsOnHorses bandits;
+
+        /// <summary>
+        /// The number of waves left that the current scrolling velocity was chosen for.
+        /// </summary>
+        private int scrollingWavesLeft = NUM_WAVES;
 
         public BanditAttackForestScene(Game game, EmigrantParty emigrantParty) :
             base(game, emigrantParty)
@@ -35,7 +52,7 @@
                 PlayArea.Min.Y * 1.0f / 2.0f + PlayArea.Max.Y * 1.0f / 2.0f));
 
             Components.Add(new Powerups(this, 3));
-            ScrollingVelocity = new Vector2(-1.5f, 0.0f);
+            ScrollingVelocity = ScrollingVelocityFor(scrollingWavesLeft);
 
             bandits = new PistolBanditsOnHorses(this, NUM_WAVES, false);
             Components.Add(bandits);
@@ -49,6 +66,8 @@
 
         public override void CheckForWin()
         {
+            UpdateScrolling();
+
             // Win needs both conditions: no pistol bandit on horseback is alive, and the spawner
             // has no waves left. Other enemy types are ignored.
             if (
@@ -74,5 +93,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks up the pace if another wave has come out since the last check.
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            // Leaves the velocity alone between waves, so that a change made elsewhere is not
+            // overruled on every check.
+            if (bandits.WavesLeft != scrollingWavesLeft)
+            {
+                scrollingWavesLeft = bandits.WavesLeft;
+                ScrollingVelocity = ScrollingVelocityFor(scrollingWavesLeft);
+            }
+        }
+
+        private static Vector2 ScrollingVelocityFor(int wavesLeft)
+        {
+            // The first wave is already out when NUM_WAVES - 1 are left, so the speed only starts
+            // to rise with the second one.
+            float progress = (NUM_WAVES - 1 - wavesLeft) / (float)(NUM_WAVES - 1);
+            float speed = MathHelper.Lerp(
+                OPENING_SCROLL_SPEED,
+                FINAL_SCROLL_SPEED,
+                MathHelper.Clamp(progress, 0.0f, 1.0f));
+
+            return new Vector2(-speed, 0.0f);
+        }
     }
 }
